Shutting down the serial console can drop the last output. If the write thread is busy sending when Shutdown is called, it sees the stop flag as soon as it finishes and quits. Anything other tasks queued while it was sending never goes out, and that includes Shutdown's own closing blank line. Shutdown also always sleeps a fixed second instead of waiting for the writer to finish, and it returns while the writer may still be alive.

Everything queued before Shutdown should be sent before the port closes. Shutdown should return once the writer has actually stopped, and should still give up after a bounded time.

Today Shutdown sets `stopThread = true` without any synchronisation. It then calls `NewLine()`, which queues "\n\r" through `Write`, sleeps for 1000 ms and closes the port. The writer, `WriteTask`, wakes on `writeEvent` and empties `writeList` while holding `myLock`. After it releases the lock it reads `stopThread`, and if the flag is set it leaves the loop. Because the check happens outside the lock and after the drain, the writer can exit while strings are still sitting in the list.

Here is the sequence that loses output. The writer is emptying a long queue under the lock, and a task calling `DebugLine` blocks in `Write` waiting for that lock. Shutdown sets the flag, and its `NewLine()` blocks behind the same lock. The drain ends and the lock is released. The writer reads `stopThread` as true and breaks out. The debug line and the "\n\r" then get the lock, are added to the list and set the event, but no thread is waiting on it anymore. One second later the port is closed and both strings are gone. So the final blank line that the comment in Shutdown relies on "to recognize its time to stop" is exactly the one that can be lost.

The root of the problem is that the stop decision and the state of the list are not judged together. I want the writer to leave only when it sees the flag set while the list is empty and the lock is held. The flag should also be set under the same lock, after Shutdown has queued its blank line. Then anything queued before the flag went up is already in the list when the writer next holds the lock, and the writer empties the list before it looks at the flag. So I move the `if (stopThread == true) break;` inside the `lock (myLock)` block, right after the inner drain loop. Breaking from inside a `lock` inside a `try` still leaves the outer `while`, and the lock is released on the way out. The stale "end of while" and "check if we are done" comments move with it and say why the check sits there.

In Shutdown the order is reversed. `NewLine()` goes first. Then, under `myLock`, it sets `stopThread` and sets `writeEvent` again. Setting the event again matters. If the writer already took the blank line and went back to `WaitOne`, nothing else would wake it to notice the flag.

I considered simply keeping the old order and checking the flag under the lock. That still fails, because the writer can take the lock after the flag is set but before `NewLine` gets its turn. It sees an empty list, stops, and the blank line is queued after it left. Setting the flag under the lock only after the last wanted string is queued is what closes that gap.

The fixed `Sleep(1000)` becomes `writeThread.Join(...)`. Shutdown then returns as soon as the writer is really gone instead of always spending a full second. It still has an upper bound. While holding the lock I count the characters still in `writeList` and allow one second plus about ten bits per character at `port.BaudRate`. Usually that count is small, because `Write` callers block until a drain ends. Whatever other tasks managed to queue still needs time to send. For example, with the 2-character blank line and a 60-character debug line pending at 115200 baud, the wait is 1000 + 62·10·1000/115200 = 1005 ms at most. With 20000 characters pending it would be 1000 + 1736 = 2736 ms. The writer normally finishes well before the bound and Join returns at once.

If the bound passes anyway, the port is still closed, as today. A `port.Write` in progress then throws. The existing catch in `WriteTask` sees `stopThread` set and breaks. After the close I join the thread once more for up to a second. Otherwise a quick `Initialize` right afterwards would clear `stopThread` while the old writer is still running, and two writers would share the new list. I update the comment on the close to describe this.

Calling Shutdown without a successful Initialize must stay harmless. Today it throws nothing, because `Write` swallows the null-port error and the close is wrapped in try/catch. In the new code `myLock` always exists, and the counting and `writeEvent.Set()` are guarded by null checks. The joins run only when `writeThread` is not null. `writeThread` is only created after `port.Open()` succeeded, so `port.BaudRate` is safe to read inside that branch.

A caller will notice two things. Shutdown may return earlier than one second, or take somewhat longer when a lot is still queued. Output queued before Shutdown now reaches the port. Program.cs calls `OEConsole.Shutdown()` without relying on its timing, so this is probably fine. Writes issued after Shutdown has set the flag can still be left behind, just as before. That is acceptable, since they race with the close anyway. Nothing changes about the text sent, the line endings or the serial parameters.

A test should stand in for the port with a slow writer. It should queue a long burst, start a second thread that calls `Write` while the drain is running, then call Shutdown. It should assert that the second string and the trailing "\n\r" were written before the close, and that the writer thread is no longer alive when Shutdown returns. A second case should call Shutdown without Initialize and expect no exception.

@@ -22,7 +22,8 @@
         private static System.Collections.Generic.List<string> writeList;
         // thread used to write out the contents of the list
         private static System.Threading.Thread writeThread;
-        // variable used to indicate thread has been stoppd
+        // set by Shutdown under myLock once the last output is queued; the write
+        // thread only leaves after emptying the list while holding the same lock
         private static bool stopThread;
         // event used to signal the write thread
         private static System.Threading.AutoResetEvent writeEvent;
@@ -98,29 +99,52 @@
         }
 
         /// <summary>
-        /// Shuts down serial port.
+        /// Shuts down serial port.  Output queued before the call is
+        /// sent before the port is closed.
         /// </summary>
         public static void Shutdown()
         {
-            // set the thread stop flag
-            stopThread = true;
-
-            // send another blank line - this will cause the async
-            // write function to recognize its time to stop
+            // number of characters still waiting in the list
+            int pending = 0;
+
+            // send another blank line ahead of the stop request
             NewLine();
 
-            // wait for the thread to finish
-            System.Threading.Thread.Sleep(1000);
-
-            try
-            {
-                // Close is attempted even if the thread has not drained the queue in the second
-                // allowed; any failure is swallowed.
+            // The flag is set under the lock the write thread drains with, so the thread
+            // can only see it after everything queued so far (including the blank line
+            // above) is on its list; the event wakes it in case it is already waiting.
+            lock (myLock)
+            {
+                stopThread = true;
+                if (writeList != null)
+                {
+                    foreach (string s in writeList)
+                        pending += s.Length;
+                }
+                if (writeEvent != null)
+                    writeEvent.Set();
+            }
+
+            // wait for the thread to finish - a second plus the time the pending
+            // characters need on the wire at roughly ten bits each
+            if (writeThread != null)
+                writeThread.Join(1000 + (int)((long)pending * 10 * 1000 / port.BaudRate));
+
+            try
+            {
+                // Close is attempted even if the thread has not finished in the time allowed;
+                // a write still in progress then fails and the thread stops. Any failure is
+                // swallowed.
                 port.Close();
             }
             catch
             {
             }
+
+            // give a thread interrupted by the close the chance to leave before a later
+            // Initialize clears the stop flag again
+            if (writeThread != null)
+                writeThread.Join(1000);
         }
 
 
@@ -131,7 +155,8 @@
         private static void WriteTask()
         {
             // The whole queue is drained under the lock, so Write callers block while the port is
-            // busy sending.
+            // busy sending. The thread stops only when it finds the stop flag set with the queue
+            // empty.
             string str;
             // until the event wait fails
             while (writeEvent.WaitOne())
@@ -153,11 +178,12 @@
                             // output to port
                             port.Write(str);
                         }
+                        // end of while
+                        // check if we are done - only with the list empty and the lock still
+                        // held, so nothing queued before Shutdown set the flag is left behind
+                        if (stopThread == true)
+                            break;    // break out of while loop
                     }
-                    // end of while
-                    // check if we are done
-                    if (stopThread == true)
-                        break;    // break out of while loop
                 }
                 // end of try
                 catch
